The rescan page builds its AssetController in one statement that passes 22 positional arguments on a single, very long line, in the middle of the request handling. It is hard to see which argument sits in which position, or to review a change to one of them. Make the construction readable argument by argument and separate from the page's request flow, with no change in what a rescan does.

Page_Load does two jobs. It runs the request: it checks the role first, builds the dependencies, and hands them over. It also spells out the whole wiring of AssetController, which is a constructor call with 22 arguments on one line. Most of those arguments are themselves constructor calls around a repository, so the nesting hides where one argument ends and the next begins. The comment above the statement has to explain the parameter order and the separate log repositories, because neither is easy to see in the code.

I want to move the construction into a private static method, CreateAssetController, and write one constructor argument per line there. Page_Load then holds one short call in the place where the long statement stands now. The method can be static because the construction uses nothing from the page instance. Wrapping the line in place would also make it readable, but Page_Load would then be mostly wiring, with the permission check lost above it. Named arguments would document the positions better, but I would have to check the parameter names against the constructor. Plain positional arguments in the same order carry no such risk.

The detail that needs care is the HyperVGuestController argument. It takes its own WindowsClusterLogRepository and HyperVLogRepository, while WindowsClusterLogController and HyperVLogController each receive another instance. It is tempting to pull these into shared locals during the rewrite, but that would change which objects share an instance, and whether the repositories hold state still has to be checked. I keep them separate, and the comment about this moves next to the construction. The header comment also has to change, so that it says which method does the building and which one passes the result on.

Take a request from a user who has TotalView_UpdateStats_has_access. Under the present lines, one AssetController is built with two WindowsClusterLogRepository instances and two HyperVLogRepository instances in its graph. Under the new lines the same 22 arguments are evaluated in the same order, so the graph has the same shape and the same counts. For a user without that permission, CheckRoleRedirect probably redirects and ends the request. The call to CreateAssetController stays after the check, so construction still starts only once the check returns. What differs is maintenance: replacing the OidRepository argument, for example, touches the single 22-argument line today, and afterwards only the fifth argument line.

The compiler catches a dropped argument, and most swaps too, since the arguments have distinct types. The risk that remains is a repository passed to the wrong place where the parameter types would allow it, so I compare the two argument lists one by one. A test should pin down that two calls to CreateAssetController return different instances, because nothing may be shared between requests. The method is private, so such a test would need reflection or has to go through the page.

@@ -1,7 +1,8 @@
 /*
- * Handles the rescan action. After a role check for the update-stats permission, it builds an
- * AssetController in which each asset source gets a newly created controller or repository. It
- * also creates a ScanningTargetRepository, then passes both to LS.WS.Rescan.Load. Nothing is
+ * Handles the rescan action. After a role check for the update-stats permission, Page_Load gets an
+ * AssetController from CreateAssetController, which gives each asset source a newly created
+ * controller or repository. Page_Load also creates a ScanningTargetRepository, then passes both to
+ * LS.WS.Rescan.Load. Nothing is
  * shared between requests, since each load creates its own object graph.
  */
 using System;
@@ -27,16 +28,42 @@
         }
     }
 
+    // The arguments follow the AssetController constructor's parameter order, one per line. Each
+    // controller gets its own new repository, so HyperVGuestController holds log repositories
+    // separate from the ones given to WindowsClusterLogController and HyperVLogController.
+    private static global::LS.Controllers.AssetController CreateAssetController()
+    {
+        return new global::LS.Controllers.AssetController(
+            new global::LS.DAL.AssetRepository(),
+            new global::LS.DAL.VmwareRepository(),
+            new global::LS.DAL.LsAgentRepository(),
+            new global::LS.DAL.AssetMacAddressRepository(),
+            new global::LS.DAL.OidRepository(),
+            new global::LS.Controllers.Azure.AzureController(new global::LS.DAL.AzureRepository()),
+            new global::LS.Controllers.Intune.IntuneController(new global::LS.DAL.IntuneRepository()),
+            new global::LS.Controllers.Aws.AwsController(new global::LS.DAL.Aws.AwsRepository()),
+            new global::LS.Controllers.AssetRelationController(new global::LS.DAL.AssetRelationRepository()),
+            new global::LS.Controllers.ChromeOs.ChromeOsController(new global::LS.DAL.ChromeOsRepository()),
+            new global::LS.Controllers.WindowsCluster.WindowsClusterNodeController(new global::LS.DAL.Windows.WindowsClusterNodeRepository()),
+            new global::LS.Controllers.WindowsCluster.WindowsClusterLogController(new global::LS.DAL.Windows.WindowsClusterLogRepository()),
+            new global::LS.Controllers.WindowsCluster.WindowsClusterController(new global::LS.DAL.Windows.WindowsClusterRepository()),
+            new global::LS.Controllers.HyperV.HyperVGuestController(new global::LS.DAL.HyperV.HyperVGuestRepository(), new global::LS.DAL.Windows.WindowsClusterLogRepository(), new global::LS.DAL.HyperV.HyperVLogRepository()),
+            new global::LS.Controllers.HyperV.HyperVLogController(new global::LS.DAL.HyperV.HyperVLogRepository()),
+            new global::LS.Controllers.VMwareWorkspaceOneUem.VMwareWorkspaceOneUemController(new global::LS.DAL.VMwareWorkspaceOneUem.VMwareWorkspaceOneUemRepository()),
+            new global::LS.Controllers.Sccm.SccmController(new global::LS.DAL.SccmRepository()),
+            new global::LS.Controllers.AzureAdController(new global::LS.DAL.AzureAdRepository()),
+            new global::LS.Controllers.CertificateController(new global::LS.DAL.CertificateRepository()),
+            new global::LS.Controllers.OtController(new global::LS.DAL.OtRepository()),
+            new global::LS.DAL.MacOsRepository(),
+            new global::LS.DAL.LinuxSystemRepository());
+    }
+
     protected void Page_Load(global::System.Object sender, global::System.EventArgs e)
     {
         // The check comes first, so the object graph below is built only after it returns.
         global::LS.User.Current().CheckRoleRedirect(global::LS.Enums.Permission.TotalView_UpdateStats_has_access);
 
-        // The arguments follow the AssetController constructor's parameter order. Each controller
-        // gets its own new repository. As a result, the HyperV guest controller holds
-        // WindowsClusterLogRepository and HyperVLogRepository instances separate from the ones
-        // given to WindowsClusterLogController and HyperVLogController.
-        var assetController = new global::LS.Controllers.AssetController(new global::LS.DAL.AssetRepository(), new global::LS.DAL.VmwareRepository(), new global::LS.DAL.LsAgentRepository(), new global::LS.DAL.AssetMacAddressRepository(), new global::LS.DAL.OidRepository(), new global::LS.Controllers.Azure.AzureController(new global::LS.DAL.AzureRepository()), new global::LS.Controllers.Intune.IntuneController(new global::LS.DAL.IntuneRepository()), new global::LS.Controllers.Aws.AwsController(new global::LS.DAL.Aws.AwsRepository()), new global::LS.Controllers.AssetRelationController(new global::LS.DAL.AssetRelationRepository()), new global::LS.Controllers.ChromeOs.ChromeOsController(new global::LS.DAL.ChromeOsRepository()), new global::LS.Controllers.WindowsCluster.WindowsClusterNodeController(new global::LS.DAL.Windows.WindowsClusterNodeRepository()), new global::LS.Controllers.WindowsCluster.WindowsClusterLogController(new global::LS.DAL.Windows.WindowsClusterLogRepository()), new global::LS.Controllers.WindowsCluster.WindowsClusterController(new global::LS.DAL.Windows.WindowsClusterRepository()), new global::LS.Controllers.HyperV.HyperVGuestController(new global::LS.DAL.HyperV.HyperVGuestRepository(), new global::LS.DAL.Windows.WindowsClusterLogRepository(), new global::LS.DAL.HyperV.HyperVLogRepository()), new global::LS.Controllers.HyperV.HyperVLogController(new global::LS.DAL.HyperV.HyperVLogRepository()), new global::LS.Controllers.VMwareWorkspaceOneUem.VMwareWorkspaceOneUemController(new global::LS.DAL.VMwareWorkspaceOneUem.VMwareWorkspaceOneUemRepository()), new global::LS.Controllers.Sccm.SccmController(new global::LS.DAL.SccmRepository()), new global::LS.Controllers.AzureAdController(new global::LS.DAL.AzureAdRepository()), new global::LS.Controllers.CertificateController(new global::LS.DAL.CertificateRepository()), new global::LS.Controllers.OtController(new global::LS.DAL.OtRepository()), new global::LS.DAL.MacOsRepository(), new global::LS.DAL.LinuxSystemRepository());
+        var assetController = CreateAssetController();
         var scanningTargetRepository = new global::LS.DAL.ScanningTargetRepository();
 
         global::LS.WS.Rescan.Load((object) sender, e, assetController, scanningTargetRepository);
